An expander using this card look always keeps its header at the top and opens its content underneath, whatever its ExpandDirection says. Setting Up, Left or Right has no effect. The header and the content should be placed according to the direction, with the divider line still between them while the expander is open. Expanders that open downwards, the default, should look as they do today.

The template fixes the layout when it is built. DockPanel.SetDock puts headerRow at Dock.Top once, and nothing here reads Expander.ExpandDirection. The divider has the same assumption built in: the converter on headerRow's BorderThickness returns new Thickness(0, 0, 0, 1) when open, which is always the bottom edge. An expander with ExpandDirection.Up therefore accepts the property but still gets its header at the top, the line under it and the content below.

The dock side depends only on the direction, so a TemplateBinding on DockPanel.DockProperty with a small converter is enough, and it also follows a direction that changes after the template is applied. The header goes on the side opposite to the opening: Down gives Top, Up gives Bottom, Right gives Left and Left gives Right. The header row stays the first child of the DockPanel, and the content stays last and fills the remainder.

The divider is harder, because on headerRow its thickness would depend on both IsExpanded and ExpandDirection, and a TemplateBinding reads a single property. I could combine the two in a multi-binding, but the content presenter offers something simpler. It is already hidden when IsExpanded is false, and ContentPresenter can draw a border of its own. If the line becomes the presenter's edge facing the header, its visibility comes for free and only the direction has to be converted. The Border around the header grid then has no work left, so headerRow can be the Grid itself. The comment on the root border, which says that the header row draws the divider, has to change with it.

For an open expander with ExpandDirection.Up, the present lines give Dock.Top and a header border of 0,0,0,1. With the new lines the header docks at Dock.Bottom and the content presenter gets 0,0,0,1, so the line sits directly above the header. For Down, the header still docks at Dock.Top, and the line moves from the header's bottom edge to the content's top edge as 0,1,0,0. That is the same one-pixel line between the two, in the same brush, and the presenter's padding still starts after it. Collapsed, the presenter takes no space and no line appears, as now.

Left and Right place the header beside the content, but the row itself stays horizontal, with the arrow to the right of the header content. I don't rotate anything. Which way the arrow points is probably decided by toggleTheme, so that has to be checked separately for directions other than Down. A test should apply the theme for each of the four directions and pin down the header's dock side and the content presenter's BorderThickness. It should also check that the presenter is invisible when collapsed, and that changing ExpandDirection on a live expander moves the header.

@@ -64,18 +64,18 @@
         Grid.SetColumn(toggle, 1);
         scope.Register(toggle.Name, toggle);
 
-        var headerRow = new Border
+        var headerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { header, toggle } };
+        // Docked opposite to the side the content opens towards. The content presenter added after
+        // it fills the rest of the DockPanel.
+        headerRow[!DockPanel.DockProperty] = new TemplateBinding(Expander.ExpandDirectionProperty)
         {
-            Child = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { header, toggle } },
-        };
-        headerRow[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
-        // Docked to the top, so the content presenter added after it fills the rest of the
-        // DockPanel.
-        DockPanel.SetDock(headerRow, Dock.Top);
-        // The line under the header shows only while the content is open.
-        headerRow[!Border.BorderThicknessProperty] = new TemplateBinding(Expander.IsExpandedProperty)
-        {
-            Converter = new Avalonia.Data.Converters.FuncValueConverter<bool, Thickness>(open => open ? new Thickness(0, 0, 0, 1) : default),
+            Converter = new Avalonia.Data.Converters.FuncValueConverter<ExpandDirection, Dock>(direction => direction switch
+            {
+                ExpandDirection.Up => Dock.Bottom,
+                ExpandDirection.Left => Dock.Right,
+                ExpandDirection.Right => Dock.Left,
+                _ => Dock.Top,
+            }),
         };
 
         var content = new ContentPresenter { Name = "PART_ContentPresenter" };
@@ -85,10 +85,23 @@
         content[!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
         // Collapsing only hides the content presenter; its content stays in the tree.
         content[!Visual.IsVisibleProperty] = new TemplateBinding(Expander.IsExpandedProperty);
+        // The divider is the presenter's own edge facing the header, so it shows only while the
+        // content is open.
+        content[!ContentPresenter.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
+        content[!ContentPresenter.BorderThicknessProperty] = new TemplateBinding(Expander.ExpandDirectionProperty)
+        {
+            Converter = new Avalonia.Data.Converters.FuncValueConverter<ExpandDirection, Thickness>(direction => direction switch
+            {
+                ExpandDirection.Up => new Thickness(0, 0, 0, 1),
+                ExpandDirection.Left => new Thickness(0, 0, 1, 0),
+                ExpandDirection.Right => new Thickness(1, 0, 0, 0),
+                _ => new Thickness(0, 1, 0, 0),
+            }),
+        };
         scope.Register(content.Name, content);
 
-        // The outer border draws the card background and frame, while the header row's own border
-        // only draws the bottom divider.
+        // The outer border draws the card background and frame, while the content presenter's own
+        // border only draws the divider.
         var root = new Border { Child = new DockPanel { Children = { headerRow, content } } };
         root[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
         root[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
